When a skeletal line is in line mode, its XMax, XMin, YMax and YMin look only at the positions of its vertices. A vertex can also carry a bulge that makes the next segment an arc, and an arc can reach well past both of its ends. Curved lines therefore report bounds that are too small, and anything that places or checks the object by its extents works with the wrong box. The bounds should enclose the arcs between consecutive vertices. Straight lines, and objects that take their bounds from the back handle, must report what they report today.

In line mode each of the four bounds is a single LINQ call over Vertexes that reads only Position.X or Position.Y. That is exact as long as every segment is straight, because a straight segment never leaves the box spanned by its ends. LwPolylineVertex also has a Bulge, though, and a non-zero bulge turns the segment to the next vertex into a circular arc. Nothing in the getters looks at it, so the part of the path that bows out past its vertices is missing from the box.

The plainest case is a half circle. Take a vertex at (0, 0) with bulge 1, followed by one at (100, 0). Today YMax and YMin are both 0, so the object claims to have no height at all. The arc actually runs counter-clockwise from the first point to the second and dips to (50, -50). With the new getters YMin is -50, while YMax stays 0 and X still runs from 0 to 100. With bulge -1 the arc goes the other way, giving YMax 50 and YMin 0.

An arc can exceed its end points on an axis only where it passes the rightmost, leftmost, top or bottom point of its circle. So it is enough to add those of the four points that really lie on the arc to the vertex positions and take Max and Min over the combined set. Each such point is on the path itself, so its other coordinate cannot push the box too far either.

I considered sampling each arc into short chords and measuring those. That needs a step count or a tolerance, always falls slightly short of the true extreme, and makes the bounds depend on a number that has nothing to do with the part. The exact extremes cost four candidates per arc and carry no such error. I also do not want separate arc code in each of the four properties, so one private sequence of points feeds them all and each getter keeps its Max or Min shape.

The circle follows directly from the bulge, which is the tangent of a quarter of the included angle, positive for counter-clockwise. The centre lies on the perpendicular through the chord's midpoint, shifted by (1 - b²) / (4b) times the chord vector turned left, and the radius is the chord length times (1 + b²) / (4|b|). For bulge 1 the shift is zero and the radius is half the chord, which matches the half circle above.

To decide whether a candidate is on the arc I avoid comparing angles, since start and end angles bring wrap-around cases. The chord cuts the circle in two, and an arc with positive bulge is the piece to the right of the chord, one with negative bulge the piece to the left. The sign of a cross product multiplied by the bulge settles it, and this also holds for arcs longer than a half circle. For (50, -50) the cross product is -5000, so with bulge 1 the point counts.

A second example shows that a curve does not always change the result. A quarter arc from (0, 0) to (100, 100) with bulge of about 0.4142 has its centre at (0, 100) and radius 100. Its right and bottom extremes coincide with the two vertices, and the left and top ones fall on the wrong side of the chord. The bounds are 0 to 100 on both axes under the old lines and, up to floating-point rounding, under the new ones.

Very small bulges need care. The radius grows without limit as the bulge nears zero, and subtracting two huge numbers would lose the tiny rise of the arc in rounding. The rise is half the chord times the bulge, so below 1e-7 I treat the segment as straight: on a chord of 3000 that ignores at most 0.00015. Two coincident vertices give a zero chord, a cross product of zero and no extra points, so they need no special handling.

Vertexes is a plain list with no closed flag beside it, so I treat the path as open: a bulge on the last vertex has no following vertex and is left out. Whether any skeletal line is meant to close back on its start still has to be checked; if so, its closing segment goes unmeasured just as it does today. I state this in the comment so that nobody assumes otherwise.

The rest of the contract should hold. The sequence starts from Vertexes.Select, so an empty list still makes Max and Min throw InvalidOperationException, and the branch reading ThroughHandleBack is untouched. The setters still only store their value. The helpers are private methods and a constant, so the Serializable class gains no instance field. I know the parameter conversion sometimes hands this object the back handle's own Vertexes list, so it matters that the new code only reads it. The two comments describing the measurement need to mention arcs, and the example with X 0, 50 and 120 now has to say that its segments are straight.

Tests should pin the half circle with both bulge signs, the same shape turned upright so that X is exercised, the quarter arc, and one arc longer than a half circle, all with a small tolerance. A straight polyline should give exactly the old numbers, a bulge on the last vertex should change nothing, and an empty list should still throw. Callers that use these extents to place or check curved lines will see larger boxes, which is the purpose, but any margin added by hand to make up for the missing arc would probably now be counted twice and is worth looking for.

@@ -1,7 +1,8 @@
 /*
  * Models a skeletal line CAM object whose bounds depend on ParamObj.IsLine. For a line they are
- * measured over Vertexes; otherwise they are read from the linked back handle. ToString builds a
- * localized label from the same flag and the operate plane.
+ * measured over the path through Vertexes, including the arcs given by vertex bulges; otherwise
+ * they are read from the linked back handle. ToString builds a localized label from the same flag
+ * and the operate plane.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
         /// <summary>
         /// The getters need a non-null ParamObj. When IsLine is true, Vertexes must be non-empty,
         /// since Max and Min throw InvalidOperationException on an empty sequence; when it is
-        /// false, ThroughHandleBack must be set. For example, vertices at X 0, 50 and 120 give XMax
-        /// 120 and XMin 0.
+        /// false, ThroughHandleBack must be set. For example, vertices at X 0, 50 and 120 joined by
+        /// straight segments give XMax 120 and XMin 0. A segment with a bulge is measured as the
+        /// arc it describes, so the bounds can reach past the vertices: (0, 0) with bulge 1
+        /// followed by (100, 0) gives YMin -50.
         /// </summary>
         public override double XMax
         {
-            get => ParamObj.IsLine ? Vertexes.Max(o=>o.Position.X):ThroughHandleBack.XMax;
+            get => ParamObj.IsLine ? GetLineOutlinePoints().Max(o => o.X) : ThroughHandleBack.XMax;
             set => _xMax = value;
         }
 
@@ -39,7 +42,7 @@
 
         public override double XMin
         {
-            get => ParamObj.IsLine ? Vertexes.Min(o => o.Position.X) : ThroughHandleBack.XMin;
+            get => ParamObj.IsLine ? GetLineOutlinePoints().Min(o => o.X) : ThroughHandleBack.XMin;
             set => _xMin = value;
         }
 
@@ -47,7 +50,7 @@
 
         public override double YMax
         {
-            get => ParamObj.IsLine ? Vertexes.Max(o => o.Position.Y) : ThroughHandleBack.YMax;
+            get => ParamObj.IsLine ? GetLineOutlinePoints().Max(o => o.Y) : ThroughHandleBack.YMax;
             set => _yMax = value;
         }
 
@@ -55,7 +58,7 @@
 
         public override double YMin
         {
-            get => ParamObj.IsLine ? Vertexes.Min(o => o.Position.Y) : ThroughHandleBack.YMin;
+            get => ParamObj.IsLine ? GetLineOutlinePoints().Min(o => o.Y) : ThroughHandleBack.YMin;
             set => _yMin = value;
         }
 
@@ -94,5 +97,60 @@
         public List<LwPolylineVertex> Vertexes = new List<LwPolylineVertex>();
 
         public Dictionary<int, Tuple<double, List<LwPolylineVertex>>> DicVertexesForShow = new Dictionary<int, Tuple<double, List<LwPolylineVertex>>>();
+
+        // Below this the arc is practically its chord, and its huge radius would only add rounding errors.
+        private const double MinArcBulge = 1e-7;
+
+        /// <summary>
+        /// The points that decide the bounds of the line: every vertex plus the arc extremes.
+        /// </summary>
+        private IEnumerable<Vector2> GetLineOutlinePoints()
+        {
+            return Vertexes.Select(o => o.Position).Concat(GetArcExtremePoints());
+        }
+
+        /// <summary>
+        /// The rightmost, leftmost, top and bottom circle points that lie on the arcs between
+        /// consecutive vertices. The path is taken as open, so the bulge of the last vertex is unused.
+        /// </summary>
+        private IEnumerable<Vector2> GetArcExtremePoints()
+        {
+            for (int i = 0; i < Vertexes.Count - 1; i++)
+            {
+                double bulge = Vertexes[i].Bulge;
+                if (Math.Abs(bulge) < MinArcBulge)
+                {
+                    continue;
+                }
+
+                Vector2 start = Vertexes[i].Position;
+                Vector2 end = Vertexes[i + 1].Position;
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+
+                // bulge = tan(included angle / 4), positive for counter-clockwise
+                double offset = (1 - bulge * bulge) / (4 * bulge);
+                double centerX = (start.X + end.X) / 2 - dy * offset;
+                double centerY = (start.Y + end.Y) / 2 + dx * offset;
+                double radius = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+                var extremes = new[]
+                {
+                    new Vector2(centerX + radius, centerY),
+                    new Vector2(centerX - radius, centerY),
+                    new Vector2(centerX, centerY + radius),
+                    new Vector2(centerX, centerY - radius)
+                };
+                foreach (var point in extremes)
+                {
+                    // A counter-clockwise arc lies to the right of its chord, a clockwise one to the left.
+                    double side = dx * (point.Y - start.Y) - dy * (point.X - start.X);
+                    if (side * bulge < 0)
+                    {
+                        yield return point;
+                    }
+                }
+            }
+        }
     }
 }
